The step that writes retest log rows and then confirms them by Id is spelled out in full in UpdateItemRetest, AddRetest and AddRetestTemplateNo. The three copies do the same work and differ only in the failure code they set, so any change to how retest logs are written or confirmed has to be made three times, and a missed copy would let the operations drift apart. Please have that rule live in one place. Result codes, rollback behaviour, statement order, the skipping of empty lists and the public methods must all stay as they are.

Three transactional methods each carry the same block for retest logs. It loops over listReportItemRetestLog, calls the ReportItemRetestLog.InsertReportItemRetestLog statement for every entity, projects the Ids into listLogId1, asks ReportItemRetestLog.SearchReportItemRetestLogCount how many of them exist, and compares that number with the size of the list. The only real difference is the outcome on a mismatch: UpdateItemRetest sets -3, AddRetest sets -5 and AddRetestTemplateNo sets -6.

Nothing is computed wrongly today; the weakness is that one rule has three homes. The rule also has a subtle part: the Ids are read after the inserts, and a repeated Id makes the recount fall short. Only the copy in UpdateItemRetest explains this, so someone working in either of the other two methods sees the bare statements and could reorder them without knowing why the order matters.

I move the insert, the projection, the recount and the comparison into one private method that answers whether every row was found. Each transactional method then asks that question and keeps its own reaction. I leave the rollback and the result code where they are, because the code is what tells a caller which step failed, and the numbers differ per method. Passing the code and the session into the shared method would tie it to the transaction's control flow and make the three sequences harder to follow.

The shared method takes the mapper as an argument instead of reading the SqlMapper property again. The present blocks all go through the local sqlMapper reference, and the inserts and the recount have to run in the transaction opened with it; handing over the same reference keeps that plain. It can also be static, since it needs nothing else from the instance. I considered having it call the public SearchReportItemRetestLogCount, but that would hide which mapper is used for the sake of a single line.

A generic version covering the other entity types is tempting, as the comment in AddRetest says that the retest log rows are recounted the same way as what comes before them. It would probably need two statement ids and an Id selector at every call, which turns a readable step into a row of strings and a lambda. Retest logs are this class's own subject and their block appears in all three methods, so I stop there.

Take three logs with Ids 11, 12 and 13. Today the loop inserts three rows, and a recount of 3 equals the list size, so resultCode stays 1; under the new lines the shared method returns true and resultCode again stays 1. Now take two logs that both carry Id 11 and suppose the inserts go through and the recount gives 1. Today 1 differs from 2, so the transaction rolls back and the code becomes -3, -5 or -6 depending on the method. Afterwards the shared method returns false, and the same rollback and the same code follow.

An empty list still never reaches the inserts, because each method keeps its Count check in the enclosing condition. A null list still fails at that same condition, before the shared method is called. If an insert or the recount throws, the exception passes out of the shared method to the same surrounding code as before. These blocks no longer touch iRow; the later steps probably all assign it before reading it, which is worth confirming while making the change. The explanation about Ids and duplicates moves along with the code it describes.

Tests should pin each method separately: a full recount lets the sequence go on, and a short recount gives -3, -5 and -6 respectively with one rollback. It is also worth checking that the recount receives the Ids in list order after all the inserts, and that an empty list triggers neither statement. Code elsewhere creates ReportItemRetestLogDAO without arguments and calls its read methods, and no public signature changes, so that code needs no adjustment.

@@ -157,6 +157,23 @@
             return rListRIRTLog;
         }
         /// <summary>
+        /// 在调用方的事务内插入重检日志,并按Id复核行数
+        /// </summary>
+        /// <returns>全部插入的Id都能查到时为true</returns>
+        private static bool InsertAndVerifyRetestLogs(ISqlMapper sqlMapper, IList<ReportItemRetestLog> listReportItemRetestLog)
+        {
+            // The caller passes the mapper that opened its transaction and handles the rollback.
+            foreach (ReportItemRetestLog _ReportItemRetestLog in listReportItemRetestLog)
+            {
+                sqlMapper.Insert("ReportItemRetestLog.InsertReportItemRetestLog", _ReportItemRetestLog);
+            }
+            // Ids are read after the inserts, so they must identify the new rows for the recount
+            // to find them. Duplicate Ids in the list would count once and fail this check.
+            IList<Int64> listLogId = listReportItemRetestLog.Select(key => key.Id).ToList();
+            int iRow = sqlMapper.QueryForObject<int>("ReportItemRetestLog.SearchReportItemRetestLogCount", listLogId);
+            return iRow.Equals(listReportItemRetestLog.Count);
+        }
+        /// <summary>
 		/// 复检
 		/// </summary>
 		/// <returns></returns>	
@@ -197,21 +214,8 @@
                 // rollback is ever issued on the check path.
                 if (resultCode.Equals((short)1) && !(listReportItemRetestLog.Count.Equals(0)))
                 {
-                    iRow = 0;
-                    foreach (ReportItemRetestLog _ReportItemRetestLog in listReportItemRetestLog)
-                    {
-                        // Inserts one row per entity; the inserts themselves are not checked one
-                        // by one, and the recount below checks them together.
-                        sqlMapper.Insert("ReportItemRetestLog.InsertReportItemRetestLog", _ReportItemRetestLog);
-                    }
-                    // Ids are read after the inserts, so they must identify the new rows for the
-                    // recount to find them.
-                    IList<Int64> listLogId1 = listReportItemRetestLog.Select(key => key.Id).ToList();
-                    // Recounts the just-inserted rows by Id; 4 entities giving a count of 4 lets
-                    // the next step run, any other count rolls back with -3. Duplicate Ids in the
-                    // list would count once and fail this check.
-                    iRow = sqlMapper.QueryForObject<int>("ReportItemRetestLog.SearchReportItemRetestLogCount", listLogId1);
-                    if (!(iRow.Equals(listReportItemRetestLog.Count)))
+                    // A recount that differs from the list size rolls back with -3.
+                    if (!InsertAndVerifyRetestLogs(sqlMapper, listReportItemRetestLog))
                     {
                         sqlMapSession.RollBackTransaction();
                         resultCode = -3;
@@ -383,14 +387,7 @@
                 // Retest log rows are recounted the same way; a mismatch gives -5.
                 if (resultCode.Equals((short)1) && !(listReportItemRetestLog.Count.Equals(0)))
                 {
-                    iRow = 0;
-                    foreach (ReportItemRetestLog _ReportItemRetestLog in listReportItemRetestLog)
-                    {
-                        sqlMapper.Insert("ReportItemRetestLog.InsertReportItemRetestLog", _ReportItemRetestLog);
-                    }
-                    IList<Int64> listLogId1 = listReportItemRetestLog.Select(key => key.Id).ToList();
-                    iRow = sqlMapper.QueryForObject<int>("ReportItemRetestLog.SearchReportItemRetestLogCount", listLogId1);
-                    if (!(iRow.Equals(listReportItemRetestLog.Count)))
+                    if (!InsertAndVerifyRetestLogs(sqlMapper, listReportItemRetestLog))
                     {
                         sqlMapSession.RollBackTransaction();
                         resultCode = -5;
@@ -594,14 +591,7 @@
                 }
                 if (resultCode.Equals((short)1) && !(listReportItemRetestLog.Count.Equals(0)))
                 {
-                    iRow = 0;
-                    foreach (ReportItemRetestLog _ReportItemRetestLog in listReportItemRetestLog)
-                    {
-                        sqlMapper.Insert("ReportItemRetestLog.InsertReportItemRetestLog", _ReportItemRetestLog);
-                    }
-                    IList<Int64> listLogId1 = listReportItemRetestLog.Select(key => key.Id).ToList();
-                    iRow = sqlMapper.QueryForObject<int>("ReportItemRetestLog.SearchReportItemRetestLogCount", listLogId1);
-                    if (!(iRow.Equals(listReportItemRetestLog.Count)))
+                    if (!InsertAndVerifyRetestLogs(sqlMapper, listReportItemRetestLog))
                     {
                         sqlMapSession.RollBackTransaction();
                         resultCode = -6;
